When someone rejects a document with a reason too long for the REJECTREASON column, the text is cut at the limit and nothing shows it. The stored reason may stop in the middle of a word, or happen to end on one and read like a finished sentence that says something else. A character made of two UTF-16 units can also be split in half. A shortened reason should still fit the column, end between words where that is reasonable, keep characters whole, and visibly show that text is missing. Reasons that fit, or overrun only by trailing white space, must be stored as they are today.

The RejectReason setter looks up the REJECTREASON column definition, compares the length of the incoming text with ColumnLength, and when the text is longer takes the first max characters and trims white space from the end. That keeps the value inside the column, but it treats the reason as a run of units and not as something a person reads. The document code assigns RejectReason just before it saves a new rejection, and later reads it back to hand on as the reject reason, so whatever the setter leaves is probably all that anyone ever learns about why the document was refused.

The worst case is not the ugly cut but the invisible one. With a limit of 20, "The figures in table two are wrong" is 34 characters, and today it is stored as "The figures in table". That ends on a whole word and gives no hint that the verdict was lost. With three positions reserved for a mark there are 17 left for text. Position 17 falls inside "table", the nearest gap before it is at 14, and the result is "The figures in...", which is 17 characters and plainly unfinished.

I want the mark to be three plain full stops and not the single ellipsis character. I don't know which character set the column uses, and ASCII is the choice that cannot turn into a question mark or take extra bytes. The mark has to be counted inside the limit, so the text gives up its room; appending it after the present cut would overrun the column in exactly the cases that matter. Stepping back to a gap also needs a bound. If the only space is near the start, going back to it would throw away most of the reason for the sake of tidiness, so I search only the second half of the available room and otherwise cut inside the word.

The example in the present comment shows that fallback. For "abcdefghi jk" and a limit of 10, today's value is "abcdefghi". Under the new rule there is room for 7 characters, no white space turns up in the part searched, and the stored value becomes "abcdefg...", exactly 10 long. Two letters fewer survive, but the reader now knows the text goes on. That comment would no longer be true, so it gets the new example instead.

Trailing white space needs care. A reason such as "abcdefghij" followed by three spaces exceeds a limit of 10, yet nothing meaningful is lost, and today it comes out as the bare ten letters. A mark there would be a false claim. So I trim the overlong text first and return it unmarked when it then fits, which gives the same value as cutting and then trimming. Text that is within the limit from the outset never reaches the shortening step, so its trailing spaces stay.

Whole characters are the other half. Substring counts UTF-16 units, so an emoji straddling the cut leaves a lone high surrogate at the end of the stored text. char.IsSurrogatePair tells me whether the cut lies between the two units, and moving back by one is enough. This matters for the cut inside a word and also for a column of three characters or fewer, where the mark leaves no room for text and I keep just the beginning, unmarked. Combining accents could still be parted from their base letter; handling those would need text element enumeration, which seems more than this calls for.

I considered refusing overlong reasons with an exception, but the caller assigns the property without any handling around it in the same sequence that saves, so a rejection that succeeds today would fail. Putting the shortening in the getter is no help either, since the lost text is already gone by then. The setter is where the limit is known, and it stays the single place that applies it. The arithmetic moves into private static helpers that take the text and the limit, which keeps the column lookup apart from the wording rules. Assigning an already shortened value again changes nothing, because it fits.

Tests should pin the two examples above with their limits, a reason exactly at the limit with trailing spaces kept, an overrun made of spaces only with no mark, and a surrogate pair across the cut. A limit of 3 should yield no mark, and a limit of 4 one character plus the mark for a plain word. Each result should also be checked to be no longer than the limit. Rows already stored in shortened form keep their text, as nothing can tell which of them were cut.

@@ -1,6 +1,7 @@
 /*
  * Holds one user's rejection of a document revision as a row keyed by document, revision and user
- * number, and writes it back through DataAccess.
+ * number, and writes it back through DataAccess. A reason too long for its column is shortened and
+ * marked as incomplete.
  */
 using System;
 
@@ -13,6 +14,10 @@
     /// </summary>
     internal class ReadingDocumentRejection : CoreDataObjectContainerSessionBased<FenteLor.rgdocxuserext>
     {
+        // Ends a shortened reason so that a reader can tell text is missing. Plain ASCII, so it
+        // takes three characters whatever character set the column uses.
+        private const string ShortenedMark = "...";
+
         public ReadingDocumentRejection()
         {
             // Session starts null; Save later hands whatever Session holds at that point to
@@ -43,18 +48,16 @@
             get { return dataObject.rejectreason; }
             set
             {
-                // Text longer than the REJECTREASON column length is cut to fit; with a limit of
-                // 10, "abcdefghi jk" becomes "abcdefghi " and then "abcdefghi".
+                // Text longer than the REJECTREASON column length is shortened to fit and marked;
+                // with a limit of 20, "The figures in table two are wrong" becomes
+                // "The figures in...".
                 var column = Meldanix.Data.TableDefinitionManager.GetTableDefinition<FenteLor.rgdocxuserext>(false).GetColumnDefinition(FenteLor.rgdocxuserext.Columns.REJECTREASON);
                 var max = column.ColumnLength;
                 string x = value;
                 // Text within the limit is stored as given, trailing spaces included.
                 if (x.Length > max)
                 {
-                    x = value.Substring(0, Convert.ToInt32(max));
-                    // An empty array makes TrimEnd strip the trailing white space left exposed by
-                    // the cut.
-                    x = x.TrimEnd(Array.Empty<char>());
+                    x = ShortenReason(x, Convert.ToInt32(max));
                 }
                 dataObject.rejectreason = x;
             }
@@ -69,5 +72,39 @@
             else
                 data.Insert<ReadingDocumentRejection>(this);
         }
+
+        /// <summary>
+        /// Shortens a reason to at most max characters, between words where that is reasonable
+        /// </summary>
+        private static string ShortenReason(string reason, int max)
+        {
+            // When only white space runs over the limit nothing is lost, so no mark is due.
+            string text = reason.TrimEnd();
+            if (text.Length <= max)
+                return text;
+
+            // A column with no room for text beside the mark gets the bare beginning.
+            if (max <= ShortenedMark.Length)
+                return CutBefore(text, max);
+
+            int room = max - ShortenedMark.Length;
+            int cut = room;
+            while (cut > room / 2 && !char.IsWhiteSpace(text[cut]))
+                cut--;
+            // Without a gap in the second half, cutting inside a word keeps more of the reason.
+            if (cut == room / 2)
+                cut = room;
+            return CutBefore(text, cut) + ShortenedMark;
+        }
+
+        /// <summary>
+        /// Returns the text before position, without trailing white space or half a surrogate pair
+        /// </summary>
+        private static string CutBefore(string text, int position)
+        {
+            if (position > 0 && char.IsSurrogatePair(text, position - 1))
+                position--;
+            return text.Substring(0, position).TrimEnd();
+        }
     }
 }
